The library manager can read panel libraries from XML but has no way to write them back. When libraries are published, removed, or deleted and the deletions are applied, the change only lasts for the session. It is lost when the application restarts and the resource file is loaded again.

The manager should be able to save its current libraries to an XML file in the same format it already loads. A failed write must not leave a half-written file in place of a good one. The UI also needs to know whether the manager's own operations changed the library set since the last save, so it can prompt before discarding changes.

Today the manager's persistence goes one way only. `LoadLibraries` opens the file and deserializes it as a `List<EGSPanelLibrary>`. The application start-up path adds that result straight into `Libraries`, and the library manager control loads extra files the same way. After that, `PublishPanelLibraries`, `RemoveLibs` and `MergeDeletedLibraries` change `Libraries` in memory. None of those changes ever reach a file, so every edit a user makes in the library manager is lost at the next start.

The natural counterpart to `LoadLibraries` is a static save that takes a file name and a sequence of libraries. It writes them with the same serializer type, `List<EGSPanelLibrary>`, so the output is exactly what `LoadLibraries` accepts. I keep it static and give it an explicit library list, mirroring the loader. That also lets the control export a chosen subset of libraries to a separate file, which is the obvious companion to its existing import of an arbitrary file. On top of that, an instance `Save(string xmlFile)` writes the manager's own `Libraries`.

I do not change the stored format. The serializer type stays `List<EGSPanelLibrary>`, and the element names still come from the public properties `Name` and `PanelSpecs`. `AllPanelSpecIDs` remains `[XmlIgnore]`, so it is not written. The `EGID` values in `Id` round-trip through the same serializer that already reads them. That is probably symmetric, but a round-trip test should confirm that a saved file loads back with equal ids.

Writing straight to the target file would truncate it first. An exception halfway through serialization would then destroy the only good copy of the library file, and that is exactly the file the application loads on start. So the save serializes into a sibling file named with a `.tmp` suffix. Only when that completes does it move the temporary file over the target. `File.Replace` handles an existing target and `File.Move` handles a new one. A `finally` block deletes the temporary file if it is still there. After a successful replace or move it no longer exists, so the check is harmless. After a failure, it removes the partial output and the exception still propagates. This matches the loader, which lets I/O and XML errors escape to the caller.

The second half of the feature is knowing when a save is needed. I add a `HasUnsavedChanges` property. It is set only when one of the manager's methods actually changes `Libraries`, and cleared by a successful `Save`. The exact conditions are these. `PublishPanelLibraries` now builds its filtered list first and sets the flag only if that list is non-empty. `RemoveLibs` sets it only when `RemoveAll` reports a non-zero count. `MergeDeletedLibraries` sets it only when `apply` is true and the removal count is non-zero. Discarding pending deletions with `apply` false only clears `DeletedLibraries`, which is not persisted, so the flag stays as it was.

Take an example. `Libraries` holds A and B. `PublishPanelLibraries` with B and C adds only C, because B is already loaded, and the flag becomes true. Publishing A again adds nothing and leaves the flag alone. Under the old lines the first call changed the list in the same way, but nothing recorded it. Now a `Save("libs.xml")` writes a three-element list A, B, C to `libs.xml.tmp`, moves it over `libs.xml`, and clears the flag. `LoadLibraries("libs.xml")` then returns three libraries with the same names and specs.

The existing comment on `PublishPanelLibraries` says a library listed twice in `added` and not yet loaded is added twice. That behaviour is untouched: the filter still runs to the end before anything is added. I keep the comment and add that the flag is set only when something is added. The file header also gets a sentence about saving and change tracking, so it still describes what the manager does.

One edge case is worth writing down rather than solving silently. `Save` writes `Libraries` as it stands. Libraries sitting in `DeletedLibraries` whose deletion has not been applied are therefore still saved. That is consistent with the header's statement that deletions wait until `MergeDeletedLibraries` is called, and I say so in the doc comment. Another limit: `Libraries` and `DeletedLibraries` are public lists. Callers that add to `Libraries` directly, like the start-up code, bypass the flag. That is actually desirable for loading, since a freshly loaded set should not count as unsaved. A caller that edits the list directly, though, has to set the flag itself. Changes inside a library's `PanelSpecs` are not tracked either. The flag covers the manager's own set operations, and the property comment says that.

Nothing existing changes signature or result. `LoadLibraries`, `PublishPanelLibraries`, `RemoveLibs` and `MergeDeletedLibraries` keep their parameters and return types. The lists they modify end up identical to before, and the start-up and control code compile and behave as today. The only new public surface is the static `SaveLibraries`, the instance `Save`, and the `HasUnsavedChanges` property.

Tests should pin down a few things. A save followed by a load reproduces library names, spec dimensions, power and ids. Saving over an existing file replaces it and leaves no `.tmp` file behind. Publishing only already-loaded libraries, removing libraries that are not present, and merging with `apply` false all leave `HasUnsavedChanges` false. An applied merge that removes something sets it, and `Save` clears it.

@@ -2,7 +2,9 @@
  * Models panel types grouped into named libraries read from XML, and the set of libraries the
  * application has loaded. Libraries are matched by reference when they are added, removed or
  * deleted, while panel types are looked up by the value of their EGID. Deletions wait in
- * DeletedLibraries until MergeDeletedLibraries is called.
+ * DeletedLibraries until MergeDeletedLibraries is called. The manager can write libraries back in
+ * the format LoadLibraries reads, and tracks whether its own methods changed the loaded set since
+ * the last save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +55,13 @@
         public List<EGSPanelLibrary> Libraries { get; } = new List<EGSPanelLibrary>();
         public List<EGSPanelLibrary> DeletedLibraries { get; } = new List<EGSPanelLibrary>();
 
+        /// <summary>
+        /// True when PublishPanelLibraries, RemoveLibs or an applied MergeDeletedLibraries changed
+        /// Libraries since the last Save. Direct edits of the lists or of a library's PanelSpecs
+        /// are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges { get; set; }
+
         public static List<EGSPanelLibrary> LoadLibraries(string xmlFile)
         {
             using (FileStream fs = File.OpenRead(xmlFile))
@@ -63,16 +72,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the libraries as a serialized List&lt;EGSPanelLibrary&gt; that LoadLibraries can
+        /// read. The XML is first written to a temporary file beside xmlFile, so a failed write
+        /// leaves an existing xmlFile unchanged.
+        /// </summary>
+        public static void SaveLibraries(string xmlFile, IEnumerable<EGSPanelLibrary> libraries)
+        {
+            string tempFile = xmlFile + ".tmp";
+            try
+            {
+                using (FileStream fs = File.Create(tempFile))
+                {
+                    new XmlSerializer(typeof(List<EGSPanelLibrary>)).Serialize(fs, libraries.ToList());
+                }
+                if (File.Exists(xmlFile))
+                {
+                    File.Replace(tempFile, xmlFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, xmlFile);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves Libraries as they stand; pending deletions that have not been applied are still
+        /// written. Clears HasUnsavedChanges on success.
+        /// </summary>
+        public void Save(string xmlFile)
+        {
+            SaveLibraries(xmlFile, Libraries);
+            HasUnsavedChanges = false;
+        }
+
         public void PublishPanelLibraries(List<EGSPanelLibrary> added)
         {
             // The filter runs to the end before anything is added, so a library already loaded is
             // skipped, but one listed twice in added and not yet loaded is added twice.
-            Libraries.AddRange(added.Where(l => !Libraries.Contains(l)).ToList());
+            // HasUnsavedChanges is set only when something is added.
+            List<EGSPanelLibrary> toAdd = added.Where(l => !Libraries.Contains(l)).ToList();
+            Libraries.AddRange(toAdd);
+            if (toAdd.Count > 0)
+            {
+                HasUnsavedChanges = true;
+            }
         }
 
         public void RemoveLibs(List<EGSPanelLibrary> added)
         {
-            Libraries.RemoveAll(added.Contains);
+            if (Libraries.RemoveAll(added.Contains) > 0)
+            {
+                HasUnsavedChanges = true;
+            }
         }
 
         /// <summary>
@@ -82,7 +142,10 @@
         {
             if (apply)
             {
-                Libraries.RemoveAll(DeletedLibraries.Contains);
+                if (Libraries.RemoveAll(DeletedLibraries.Contains) > 0)
+                {
+                    HasUnsavedChanges = true;
+                }
             }
             DeletedLibraries.Clear();
         }
